Unplugging headphones mutes all sound and leaves the mute pending until the volume buttons are pressed. Re-plugging the headphones unmutes, but the pending state stays. A later stop of other-app music then never brings BGM back. If other-app music was playing when the pending unplug is resolved, SE stays muted, so after that music stops only BGM comes back. On returning from the home screen, BGM can also be restored through the speakers for a frame before a background unplug is noticed. Resolving an unplug, by re-plug or by volume press, should leave the sound in the normal state for whether other-app music is playing.

Today, Update reads three values each frame: headphone state, OS volume and whether another app is playing music. It compares them with the *Old fields and runs one if/else-if chain. The plug-in branch only fires when no other music is playing. It sets isHeadPhonePluggedIn, calls SoundAllMute(false), copies the readings into the *Old fields and returns. The unplug branch sets isHeadPhonePluggedOut, calls SoundAllMute(true), copies the readings and returns. The volume branch only runs when neither headphone branch fired. It calls IsHeadPhonePluggedOut(), which clears the pending flag, and unmutes everything only if no other music is playing. The music-stop branch above all this refuses to unmute BGM while isHeadPhonePluggedOut is still true.

The core defect is that isHeadPhonePluggedOut is cleared in exactly one place: the volume branch. The plug-in branch unmutes but never touches the flag. Take headphones unplugged with no other music: everything is muted and the flag is set. The user plugs back in: SoundAllMute(false) runs, but the flag stays true. Later another app starts music, so BGM is muted and SE unmuted. When that app stops, the music-stop condition needs !isHeadPhonePluggedOut, which is false, so BGM stays muted. It stays that way until the user happens to press a volume button. Under the new lines, the re-plug consumes the pending unplug, and the same music stop calls SoundBGMMute(false) as it would have without the unplug.

The second defect is what happens when the pending unplug is resolved while other music is playing. SoundAllMute(true) probably mutes both BGM and SE; the separate SoundBGMMute and SoundSEMute calls next to it suggest so. The volume branch then clears the flag but calls nothing when isMusicPlaying is true. So SE stays muted. When the other app later stops, only SoundBGMMute(false) runs, and SE is still silent. The file already defines the normal state for "other app is playing": the music-start branch sets BGM muted and SE unmuted. So resolving an unplug while music plays should restore SE and leave BGM muted. Resolving it with no music playing should unmute everything, as the volume branch does now.

That gives me one small helper with a single job. It takes the current isMusicPlaying and either calls SoundSEMute(false) or SoundAllMute(false). The volume path and the re-plug path both use it, so the two resolutions cannot drift apart again. I keep IsHeadPhonePluggedOut() as the way the flag is read and cleared in both places, rather than writing the field directly. That way the existing one-shot accessor stays the single point that consumes the unplug.

For the re-plug, the rule becomes: if an unplug was pending, or no other music is playing, restore through the helper. With no music and no pending unplug, that is SoundAllMute(false), exactly what the old branch did. With no music and a pending unplug, it is the same call, and the flag is now cleared. With music and a pending unplug, it is the new SE restore. With music and no pending unplug, a fresh plug-in while another app plays, nothing is called, as before. This keeps the old comment's intent of not unmuting BGM because headphones went in while something else plays. isHeadPhonePluggedIn is now set on every plug-in, which matches its field comment about the first plugged frame. Its accessor is private and nothing in these lines calls it.

I also pull the headphone and volume handling out of Update into their own methods. The old chain repeated the three *Old assignments in both early returns, and the plug-in condition mixed music state into headphone detection. Update now asks a headphone check whether a plug or unplug happened this frame. Only if none did does it run the volume check. The single set of assignments at the end of Update then stores the readings on every path. The alternative was to patch one more flag clear into the existing chain. That would leave three copies of the bookkeeping and the odd case where a plug-in during music fell through to the volume branch.

That fall-through is the one ordering difference worth thinking about. In the old code, a plug-in while music played matched no headphone branch, so the volume comparison ran that frame. An output route change on iOS usually moves the reported OS volume, because each route keeps its own level. So that frame probably counted as a volume-button press: it set isOSVolumeChanged and cleared a pending unplug without unmuting. The other plug-in and unplug frames already skipped the volume check, presumably for that reason. Now every plug or unplug frame skips it. The route change is no longer mistaken for a button press, and the pending unplug in that case is resolved by the re-plug itself, with the SE restore.

The volume check keeps its exact comparison, Mathf.Abs(osVolume - osVolumeOld) > volumeDelta. I wrap the body in that same condition instead of returning on the inverse. That way a NaN reading behaves as it does now and does not count as a change. Take volume moving from 0.5 to 0.52 with an unplug pending and other music playing. Today the flag is cleared and nothing else happens. Now the flag is cleared and SoundSEMute(false) runs. From 0.5 to 0.505 nothing happens in either version, since 0.005 is not greater than 0.01.

The home-screen return has a related gap. WaitPauseTime restores BGM on the frame the counter passes pauseWaitFrame, provided no other music plays and BGM was not muted before the pause. The *Old fields are deliberately not updated during the wait. So if the headphones were pulled out while the app was in the background, the unplug is only detected on the next Update. That frame calls SoundAllMute(true), but the previous frame has already unmuted BGM through the speaker. I add a condition: skip the restore if an unplug is still pending, or if isHeadPhoneInOld is true while IsHeadPhoneIn() now reports false. The next frame then mutes everything as the unplug branch always does, with no blip in between. The pending-flag half of that condition is probably redundant, since GetBGMMute likely already reports the unplug mute when recorded on pause. It costs nothing, though, and does not depend on that.

Comments need care. The field comment on isHeadPhonePluggedOut claims it is on for one frame only. That was never true, since it persists until consumed, and it must now also name the re-plug. The music-stop comment says only a volume change clears the flag. The long comment on the old plug-in early return goes away with that branch. I also extend the file header to say how an unplug is resolved.

Nothing outside the file changes. OnApplicationPauseAdd and the public accessors keep their names and signatures. SoundEnvInterface still forwards pauses to OnApplicationPauseAdd, and the scene still adds this component through Build.Add, so callers are unaffected. The only behaviour a caller would notice is the sound state itself: SE now comes back when an unplug is resolved during other-app music, and BGM now comes back when other music stops after a re-plug. BGM is no longer restored on resume when headphones disappeared in the background, and a plug-in during other music no longer raises isOSVolumeChanged.

A test, on device or with a stubbed MusicPlayerInterface, should pin down these sequences. First: unplug, re-plug, music start, music stop; BGM ends unmuted. Second: unplug during music, volume press, music stop; SE and BGM both end unmuted. Third: a plain plug-in during music; nothing unmutes and isOSVolumeChanged stays false even if the volume reading jumps. Fourth: pause with headphones in, unplug in the background, resume; BGM is never unmuted before the full mute.

@@ -4,6 +4,8 @@
  * volumeDelta. Each Update compares fresh readings with the *Old fields and then stores them, so
  * each change is acted on once. After resuming from the home screen, polling pauses for a set
  * number of frames and BGM is restored afterwards. Only one instance survives scene loads.
+ * Unplugging headphones mutes everything and stays pending until a volume-button press or a
+ * re-plug resolves it; either way the result follows whether other-app music is playing.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 	private const float volumeDelta = 0.01f;										// ボリュームがVolumeDeltaの差があったらOSからVolumeButtonが押されたことにする
 	private const float pauseWaitFrame = 15f;										// ポーズから戻ったあとに音楽が一定時間再生されないおかしな動作に対処するため
 	private int timerFrame;
-	private bool isHeadPhonePluggedOut;												// ヘッドホンが抜かれた最初のフレームでON(1フレームだけ)
+	private bool isHeadPhonePluggedOut;												// ヘッドホンが抜かれたらON。音量変更か挿し直しで解除されるまで残る
 	private bool isHeadPhonePluggedIn;												// ヘッドホンが挿された最初のフレームでON(1フレームだけ)
 	private bool isOSVolumeChanged;													// VolumeがVolumeDelta分変化したらON(１フレームだけ）
 	private bool isHomePauseReturn;													// ホームボタンから戻った直後はtrue
@@ -108,59 +110,82 @@
 		else if(!isMusicPlaying && isMusicPlayingOld && !isHeadPhonePluggedOut)
 		{
 			// Skipped while an unplug is still pending, which keeps BGM muted until a volume
-			// change clears the flag.
+			// change or a re-plug resolves it.
 			gameObject.GetComponent<SoundEnvInterface>().SoundBGMMute(false);
 			Debug.Log("MuteOff!!App");
 		}
 		
-		// ヘッドホンが挿されたとき呼ばれる
-		if (isHeaderPhoneIn && isHeadPhoneInOld == false && !isMusicPlaying) 
-		{
-			isHeadPhonePluggedIn = true;
-			Debug.Log("HeadPhonePluggedIn!!");
-			
-			// 音楽が再生されていないならミュートを解除する(再生中にヘッドホン抜いたらミュート中にするためここで解除をしない）
-			gameObject.GetComponent<SoundEnvInterface>().SoundAllMute(false);
-			
-			// This early return stores the readings and skips the volume check. A plug-in while
-			// other music plays matches no branch, and the final assignments then absorb it
-			// without unmuting.
-			isHeadPhoneInOld = isHeaderPhoneIn;
-			osVolumeOld = osVolume;
-			isMusicPlayingOld = isMusicPlaying;
-			return;
-		}
-		// ヘッドホンが抜かれたとき呼ばれる
-		else if(isHeaderPhoneIn == false && isHeadPhoneInOld == true)
-		{
-			isHeadPhonePluggedOut = true;
-			Debug.Log("HeadPhonePluggedOut!!");
-			
-			//音楽の再生状態に合わせミュートを調整
-			gameObject.GetComponent<SoundEnvInterface>().SoundAllMute(true);
-
-			isHeadPhoneInOld = isHeaderPhoneIn;
-			osVolumeOld = osVolume;
-			isMusicPlayingOld = isMusicPlaying;
-			return;
-		}
-		// 音量ボタンが押されたとき呼ばれる(ミュートされた状態でヘッドホンが挿されているときは音量を変更できないのでその辺の調整)
-		else if (Mathf.Abs(osVolume - osVolumeOld) > volumeDelta)
-		{
-			isOSVolumeChanged = true;
-			Debug.Log("VolumeChanged!!");
-			// IsHeadPhonePluggedOut runs first and clears the pending flag even when music is
-			// playing, so the first volume change consumes the unplug either way.
-			if(IsHeadPhonePluggedOut() == true && isMusicPlaying == false) // ヘッドホンが抜かれた直後にミュートが外れていなかったら
-			{
-				Debug.Log("Mute Off!!");
-				gameObject.GetComponent<SoundEnvInterface>().SoundAllMute(false);	// ミュート解除
-			}
+		// ヘッドホンの抜き差しがあったフレームは音量の変化を見ない(出力先が変わるとOSの音量も変わるため)
+		if (!CheckHeadPhone(isHeaderPhoneIn, isMusicPlaying))
+		{
+			CheckOSVolume(osVolume, isMusicPlaying);
 		}
 
 		isHeadPhoneInOld = isHeaderPhoneIn;
 		osVolumeOld = osVolume;
 		isMusicPlayingOld = isMusicPlaying;
+	}
+
+	// ヘッドホンの抜き差しを処理する。抜き差しがあったフレームはtrueを返す
+	private bool CheckHeadPhone(bool isHeaderPhoneIn, bool isMusicPlaying)
+	{
+		// ヘッドホンが挿されたとき呼ばれる
+		if (isHeaderPhoneIn && isHeadPhoneInOld == false)
+		{
+			isHeadPhonePluggedIn = true;
+			Debug.Log("HeadPhonePluggedIn!!");
+
+			// 抜かれたときのミュート待ちは挿し直しで解消する
+			bool wasPluggedOut = IsHeadPhonePluggedOut();
+
+			// 抜かれたあとの挿し直しか、音楽が再生されていないならミュートを戻す
+			// (他のアプリの再生中に挿されただけならBGMのミュートはそのままにする)
+			if (wasPluggedOut || !isMusicPlaying)
+			{
+				RestoreHeadPhoneMute(isMusicPlaying);
+			}
+			return true;
+		}
+		// ヘッドホンが抜かれたとき呼ばれる
+		if (isHeaderPhoneIn == false && isHeadPhoneInOld == true)
+		{
+			isHeadPhonePluggedOut = true;
+			Debug.Log("HeadPhonePluggedOut!!");
+
+			// 抜かれたら全てミュートし、音量変更か挿し直しまで待つ
+			gameObject.GetComponent<SoundEnvInterface>().SoundAllMute(true);
+			return true;
+		}
+		return false;
+	}
+
+	// 音量ボタンが押されたとき呼ばれる(ミュートされた状態でヘッドホンが挿されているときは音量を変更できないのでその辺の調整)
+	private void CheckOSVolume(float osVolume, bool isMusicPlaying)
+	{
+		if (Mathf.Abs(osVolume - osVolumeOld) > volumeDelta)
+		{
+			isOSVolumeChanged = true;
+			Debug.Log("VolumeChanged!!");
+			if (IsHeadPhonePluggedOut()) // ヘッドホンが抜かれたあとミュートが外れていなかったら
+			{
+				Debug.Log("Mute Off!!");
+				RestoreHeadPhoneMute(isMusicPlaying);	// ミュート解除
+			}
+		}
+	}
+
+	// ヘッドホンが抜かれたときのミュートを外し、他のアプリの再生状態に合わせる
+	private void RestoreHeadPhoneMute(bool isMusicPlaying)
+	{
+		if (isMusicPlaying)
+		{
+			// 他のアプリが再生中ならBGMはミュートのまま、SEだけ戻す(他媒体で再生したときと同じ状態)
+			gameObject.GetComponent<SoundEnvInterface>().SoundSEMute(false);
+		}
+		else
+		{
+			gameObject.GetComponent<SoundEnvInterface>().SoundAllMute(false);
+		}
 	}
 
 	// ホームボタンから戻ったあと一定時間止める
@@ -176,7 +201,9 @@
 			timerFrame = 0;
 			
 			// ホームボタンを押す前にミュートにされていたら、戻ったあともミュートのままにする
-			if (!IsOtherAppMusicOn () && !isHomePauseMute)
+			// 抜かれたまま、または離れている間に抜かれたなら、次のフレームで全てミュートされるのでBGMは戻さない
+			bool isUnplugged = isHeadPhonePluggedOut || (isHeadPhoneInOld && !IsHeadPhoneIn());
+			if (!IsOtherAppMusicOn () && !isHomePauseMute && !isUnplugged)
 			{
 				gameObject.GetComponent<SoundEnvInterface>().SoundBGMMute(false);
 			}
